Unsubscribe and Contains in CompositeWpfEvent each carry their own loop for matching a handler, and the two already differ in when they stop. Keep the matching rule in one place so they cannot drift apart. Results, locking and public signatures must stay as they are.

Unsubscribe and Contains both walk Subscriptions, cast each entry to EventSubscription<TPayload> and compare its Action with the subscriber. The only difference is that Unsubscribe breaks at the first match, while Contains goes on and keeps the last one, although it only needs to know whether there is one. If the matching rule ever changes in one loop only, Contains could report a handler that Unsubscribe fails to remove.

I put the lookup into a private FindSubscription that returns the first match or null. It takes the lock on Subscriptions itself, so Contains becomes a single expression. Unsubscribe has to keep its own lock around both the lookup and the Remove, otherwise another thread could change the list between the two steps. The nested lock is harmless, because a C# lock can be re-entered by the thread that holds it. A LINQ query would be shorter, but it would still leave the cast and comparison written twice unless it also sat in a helper.

Take a list holding handlers A, B, A. Today Contains(A) makes three comparisons, ends up with the last A and returns true; with the shared lookup it stops after one comparison and still returns true. Contains(C) compares all three entries and returns false both before and after. Unsubscribe(A) removes the first A both ways, leaving B, A. The comment saying that the whole list is scanned becomes false, so it has to be reworded.

One corner differs: if an entry that is not an EventSubscription<TPayload> sat after a match, Contains would throw a NullReferenceException today and would now return true first. That probably never arises, since the entries should all come from Subscribe. Derived events such as MovieTimeShowChangedEvent keep the same virtual methods. A test should pin down the A, B, A case: Contains(A) is true, still true after one Unsubscribe(A), and false after the second, with B still subscribed.

@@ -245,37 +245,35 @@
             // subscribed twice stays subscribed once.
             lock (Subscriptions)
             {
-                IEventSubscription eventSubscription = null;
-                foreach (var current in Subscriptions)
-                {
-                    if ((current as EventSubscription<TPayload>).Action == subscriber)
-                    {
-                        eventSubscription = current;
-                        break;
-                    }
-                }
+                IEventSubscription eventSubscription = FindSubscription(subscriber);
                 if (eventSubscription != null) Subscriptions.Remove(eventSubscription);
             }
         }
         /// <summary>
-        /// Reports whether any subscription holds this exact delegate. The whole list is scanned
-        /// under the same lock Unsubscribe takes.
+        /// Reports whether any subscription holds this exact delegate. The list is searched under
+        /// the same lock Unsubscribe takes.
         /// </summary>
         public virtual bool Contains(Action<TPayload> subscriber)
         {
-            IEventSubscription eventSubscription = null;
+            return FindSubscription(subscriber) != null;
+        }
+
+        /// <summary>
+        /// Returns the first subscription holding this exact delegate, or null if there is none.
+        /// </summary>
+        private IEventSubscription FindSubscription(Action<TPayload> subscriber)
+        {
             lock (Subscriptions)
             {
                 foreach (var current in Subscriptions)
                 {
                     if ((current as EventSubscription<TPayload>).Action == subscriber)
                     {
-                        eventSubscription = current;
+                        return current;
                     }
                 }
-                
             }
-            return eventSubscription != null;
+            return null;
         }
     }
 
